When the ending credits start fading out early, while the first music track is still playing or in the short silence after it, the golly animation still makes its entrance afterwards. It pops up over credits that are already leaving, its second music loop starts with it, and its exit never plays because that moment has passed. Once the credits have begun to fade out, neither the golly animation nor its music should be brought in. If golly is already on screen when the fade starts, the exit should play as it does today.

The credits sequence has two halves that know too little about each other. PlayCreditsAudioTracks starts the first track, waits until BaseLoopSource has stopped and the application is not paused, waits 2 more seconds, then activates gollyCreditsAnim and starts the "part3_boss_golly_b" loop. ExitGolly is the reaction to the credits starting to fade out, and it acts only if gollyCreditsAnim is already active. That check is right on its own terms, since an animation that is not on screen has no exit to play.

The trouble is what happens when the check fails. ExitGolly then does nothing and leaves no trace that the fade has begun, and neither wait in the coroutine asks about it. So the coroutine carries on and shows golly regardless. The signal to leave has already been spent by then, so the animation enters late and has nothing in this class to send it off again. How often this happens depends on the length of the credits against the first track, which is set up elsewhere, but nothing in these waits rules it out.

Take a fade that starts while the first track is playing. Today activeSelf is false, ExitGolly passes over its body, the track runs to its end, 2 seconds go by and golly appears with the second loop. With the new lines ExitGolly sets creditsFadingOut to true first, the wait for the track is satisfied by that flag, the 2 second pause is skipped and the coroutine ends. Golly stays hidden and the second loop never starts.

Now take a fade that starts 1 second into the pause. Today golly appears 1 second after the fade began. With the new lines the pause still runs out, but the flag is read after it, so the coroutine ends there instead. This is why I put the deciding check after the pause and not only before it: a single check straight after the track would miss this window. I let the remaining second pass instead of polling through it, because nothing is shown or heard from this routine in that time.

The obvious alternative is to keep the running coroutine and stop it from ExitGolly. I prefer the flag, because a stored handle has to be kept correct wherever the routine is started, and stopping it from outside hides the rule from anyone reading the waits. I also leave the first track alone when the fade starts. Cutting or fading it would be a separate decision about the music, and whatever drives the credits may probably handle the sound already.

The order inside ExitGolly matters a little. The flag has to be set before and outside the activeSelf check, since the case that needs it is exactly the one where that check fails. When golly is already shown, the coroutine is past its waits, so the flag changes nothing and the exit is played under the same condition as now. The flag is never reset, which fits a scene whose credits fade out once.

I move the entrance into its own method, EnterGolly, so that the coroutine reads as waiting and deciding, and the entrance sits beside ExitGolly as its counterpart. The comment on appPaused needs rewording, because the wait can now end through the fade whatever the pause state is; the pause only governs whether the first track counts as finished. The summary at the top should mention the early fade too. A test already creates this component with AddComponent, and a private bool that defaults to false asks nothing new of it.

A test should pin down three moments for the fade: during the first track, during the 2 second pause, and after golly has appeared. In the first two gollyCreditsAnim must stay inactive and the second loop must not be requested, even well after the pause would have ended. In the third the exit must still play. A run without any early fade should still bring golly in 2 seconds after the track stops.

@@ -2,8 +2,9 @@
  * Plays a video and then runs the credits with two music tracks. ActivateCreditsAfterVideo waits
  * for the footage, hides captions past 53 s and waits for the clip to end. It then shows the
  * credits, marks game completion and saves. PlayCreditsAudioTracks plays one track and waits for
- * it to stop, then shows the golly animation and fades in a second loop. ExitGolly plays that
- * animation's exit when the credits start fading out.
+ * it to stop, then EnterGolly shows the golly animation and fades in a second loop. If the credits
+ * start fading out before that, neither the animation nor the second loop is brought in. ExitGolly
+ * plays the animation's exit when the credits start fading out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,16 @@
 	private bool skipVideo;
 
 	/// <summary>
-	/// Set by OnApplicationPause. The wait for the first credits track to end also requires this to
-	/// be false.
+	/// Set by OnApplicationPause. The first credits track only counts as finished while this is
+	/// false.
 	/// </summary>
 	private bool appPaused;
+
+	/// <summary>
+	/// Set by ExitGolly once the credits start fading out. From then on the golly animation and its
+	/// music are no longer brought in.
+	/// </summary>
+	private bool creditsFadingOut;
 
 	private void Start()
 	{
@@ -88,8 +95,22 @@
 	private IEnumerator PlayCreditsAudioTracks()
 	{
 		AudioController.Instance.SetLoopAndPlay("gbc_battle_magnificus", 0, false, true);
-		yield return new WaitUntil(() => !AudioController.Instance.BaseLoopSource.isPlaying && !appPaused);
-		yield return new WaitForSeconds(2f);
+		// A fade-out ends the wait early, as there is no entrance left to wait for.
+		yield return new WaitUntil(() => creditsFadingOut || (!AudioController.Instance.BaseLoopSource.isPlaying && !appPaused));
+		if (!creditsFadingOut)
+		{
+			yield return new WaitForSeconds(2f);
+		}
+		// Checked after the pause, because the fade-out can also start during it.
+		if (creditsFadingOut)
+		{
+			yield break;
+		}
+		EnterGolly();
+	}
+
+	private void EnterGolly()
+	{
 		gollyCreditsAnim.SetActive(true);
 		AudioController.Instance.SetLoopAndPlay("part3_boss_golly_b", 0, true, true);
 		// The second loop starts silent and is then faded up to full volume.
@@ -99,6 +120,10 @@
 
 	private void ExitGolly()
 	{
+		// Recorded even while the golly animation is hidden, so that PlayCreditsAudioTracks does not
+		// bring it in over credits that are already leaving.
+		creditsFadingOut = true;
+
 		// Plays the exit only if the golly animation was already shown, meaning the second track
 		// had started.
 		if (gollyCreditsAnim.activeSelf)
